The tests only ever build the documentation project with the Release configuration, so nothing shows that the ConfigType parameter actually chooses which build output folder is scanned. If the program ignored it, or always looked in one configuration, every current test would still pass. We want a case that builds both configurations with different assemblies and asks for Debug. It should confirm that only the Debug assemblies and their XML docs are listed, under the Debug path, and that the template placeholder is still replaced. It should share the setup and reading steps with the existing case rather than copy them.

The CreateShfbproj test builds a temporary folder with MyLib\bin\Release. It fills it with empty dll and xml files and runs the program with "-ConfigType", "Release". It then checks the DocumentationSource lines written into SandcastleDoc.shfbproj. Every expected line carries the segment bin\Release, and that is the only configuration folder that exists on disk. So the test cannot tell a program that honours ConfigType from one that hard-codes Release. It also cannot tell one that lists whatever configuration folder it happens to find. ConfigType is a required parameter of the command, since it appears in every CreateShfbproj argument list. It deserves a case where its value decides the result.

What I want is a second CreateShfbproj case in which both bin\Release and bin\Debug exist under MyLib, with different assemblies in each. Release gets MyLib.Core.dll and MyLib.Core.xml, and Debug gets MyLib.Util.dll and MyLib.Util.xml. Running with "-ConfigType", "Debug" should then produce exactly two entries, MyLib\bin\Debug\MyLib.Util.dll and MyLib\bin\Debug\MyLib.Util.xml. The expected path format follows the Release lines the existing test already pins down. With DllFolderName MyLib, the program probably joins that folder, bin and the configuration name, so the Debug entries should read the same way with Debug in place of Release. Using different assembly names per folder matters. If both folders held the same names, a program that read the wrong folder could still pass the name check and fail only on the path segment. With distinct names, any stray Core entry shows up plainly as an extra line.

Under the present tests, a program that ignores ConfigType and always scans bin\Release would pass everything. With the new case, that same program would write lines for MyLib\bin\Release\MyLib.Core.dll and MyLib.Core.xml. The assertion expects the two Debug Util lines, so it fails. A program that honours the parameter yields exactly the two expected lines and passes. The Release case keeps passing because its inputs and expectations are unchanged.

The new case also asserts that "{DocumentationSource}" no longer appears in the written file. The placeholder has to be replaced for the Debug configuration just as for Release. Checking this costs one line and guards against a code path that only substitutes for one configuration.

The existing test spells out two pieces of work inline. One creates a folder and writes empty files into it with a foreach. The other reads the DocumentationSource lines by splitting on '\n', trimming, filtering on the prefix and sorting ordinally. Copying both into a second test would duplicate the comment that explains why trimming and ordinal sorting are needed. I would rather move each into a small private static helper beside NewTempFolder. One helper creates the folder and writes the named empty files. The other returns the sorted DocumentationSource lines of a written project file as an array. The comment about Trim, CRLF endings and listing order moves with the helper, so it stays true. The comment about which MyLib files should be listed stays at the call in the first test, where it still applies.

The first test keeps every assertion. Its expected array is compared against the helper's array instead of an ordered enumerable. Assert.Equal compares the sequences element by element either way, so the check is just as strict. The file-writing helper calls Directory.CreateDirectory itself. That lets the first test drop its own CreateDirectory line without changing what ends up on disk.

Edge cases to keep in mind: the child process runs under tr_TR, and "Debug" has no 'i'. So the culture concern the Run helper raises does not change this case's expectations, though DllStartWith "MyLib" still exercises it as before. Each test gets its own random temp folder, so the two CreateShfbproj cases can run in parallel without sharing SandcastleDoc.shfbproj. The failure-on-write part of the first test stays where it is. It depends only on that test's folder.

Nothing outside the test class changes. All new calls use System.IO, LINQ and xUnit members the file already uses, and ToArray comes from the System.Linq import already present.

@@ -15,6 +15,24 @@
             var dir = Path.Combine(Path.GetTempPath(), "sandcastle-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Creates the folder and writes each named file into it, empty.
+        private static void WriteEmptyFiles(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), "");
+            }
+        }
+
+        // Returns the DocumentationSource lines of a written project file. Trim drops indentation
+        // and any '\r' from CRLF endings, and the ordinal sort makes the check independent of
+        // directory listing order.
+        private static string[] DocumentationSources(string written)
+        {
+            return written.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("<DocumentationSource ")).OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         // Runs the built program as a child process, since SetParameter calls Environment.Exit,
@@ -42,14 +60,9 @@
         public void CreateShfbprojListsEachDllThatHasItsXmlDoc()
         {
             var dir = NewTempFolder();
-            var binRelease = Path.Combine(dir, "MyLib", "bin", "Release");
-            Directory.CreateDirectory(binRelease);
             // Only MyLib.Core and MyLib.Util should be listed: MyLib.NoDoc.dll has no .xml beside
             // it, and Other.* does not start with "MyLib".
-            foreach (var file in new[] { "MyLib.Core.dll", "MyLib.Core.xml", "MyLib.Util.dll", "MyLib.Util.xml", "MyLib.NoDoc.dll", "Other.dll", "Other.xml" })
-            {
-                File.WriteAllText(Path.Combine(binRelease, file), "");
-            }
+            WriteEmptyFiles(Path.Combine(dir, "MyLib", "bin", "Release"), "MyLib.Core.dll", "MyLib.Core.xml", "MyLib.Util.dll", "MyLib.Util.xml", "MyLib.NoDoc.dll", "Other.dll", "Other.xml");
             var template = Path.Combine(AppContext.BaseDirectory, "Template", "SandcastleTemplate.shfbproj");
 
             var args = new[] { "-CommandType", "CreateShfbproj", "-SourceProjectPath", dir, "-SandcastleTemplatePath", template, "-ConfigType", "Release", "-DllFolderName", "MyLib", "-DllStartWith", "MyLib" };
@@ -59,9 +72,7 @@
 
             Assert.Equal(0, result.ExitCode);
             var written = File.ReadAllText(shfbproj);
-            // Trim drops indentation and any '\r' from CRLF endings, and the ordinal sort makes
-            // the check independent of directory listing order.
-            var sources = written.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("<DocumentationSource ")).OrderBy(line => line, StringComparer.Ordinal);
+            var sources = DocumentationSources(written);
             Assert.Equal(new[]
             {
                 @"<DocumentationSource sourceFile=""MyLib\bin\Release\MyLib.Core.dll"" />",
@@ -80,6 +91,29 @@
             result = Run(args);
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("WriteShfbproj failed!!", result.Output);
+        }
+
+        [Fact]
+        public void CreateShfbprojListsOnlyTheDllsOfTheGivenConfigType()
+        {
+            var dir = NewTempFolder();
+            // Both configurations are built, with different assemblies, so an entry taken from
+            // the wrong folder shows up as an unexpected line.
+            WriteEmptyFiles(Path.Combine(dir, "MyLib", "bin", "Release"), "MyLib.Core.dll", "MyLib.Core.xml");
+            WriteEmptyFiles(Path.Combine(dir, "MyLib", "bin", "Debug"), "MyLib.Util.dll", "MyLib.Util.xml");
+            var template = Path.Combine(AppContext.BaseDirectory, "Template", "SandcastleTemplate.shfbproj");
+            var shfbproj = Path.Combine(dir, "SandcastleDoc.shfbproj");
+
+            var result = Run("-CommandType", "CreateShfbproj", "-SourceProjectPath", dir, "-SandcastleTemplatePath", template, "-ConfigType", "Debug", "-DllFolderName", "MyLib", "-DllStartWith", "MyLib");
+
+            Assert.Equal(0, result.ExitCode);
+            var written = File.ReadAllText(shfbproj);
+            Assert.Equal(new[]
+            {
+                @"<DocumentationSource sourceFile=""MyLib\bin\Debug\MyLib.Util.dll"" />",
+                @"<DocumentationSource sourceFile=""MyLib\bin\Debug\MyLib.Util.xml"" />",
+            }, DocumentationSources(written));
+            Assert.DoesNotContain("{DocumentationSource}", written);
         }
 
         [Fact]
